When the user switches to another view, the tool options panel keeps showing the options of the previous view's tool until a tool change happens in the new view. The user can therefore edit settings that belong to a tool in a different window. The panel should show the options of the newly active view's tool as soon as the view changes, and no tool options if that view has no tool options provider. Returning to a view whose tool is unchanged should bring back the standard or extended mode it was left in. Tool changes within a view should behave as they do now.

ViewChanged currently does only half of its job. It unsubscribes from the old provider's ToolChanging and ToolChanged events, looks up the provider for InteractionWindow.ActiveWindow and subscribes to that one. It never touches _standardOptions, _extendedOptions or Options, and its own comment admits that the panel changes only at the next tool change. Until then, everything the panel holds still belongs to the tool of the view that was left.

The extended options have a second problem. Provider_ToolChanging is where _extendedTool is called with false and _extendedOptions is cleared, and it runs only for the subscribed provider. After a view switch, the first ToolChanging comes from the new view's provider, so the old view's tool is taken down late, in response to an event from a different window. If no tool change ever comes, it is not taken down at all.

Take view A with a tool that fills _extendedOptions, and view B with a tool that offers only standard options. With _showOptions and _showExtended both true, Options holds _toggles and _extendedOptions, filled by A's tool. When the user activates B, the present lines leave that collection exactly as it is. With the new behaviour, A's tool gets its call with false, the container is emptied, _standardOptions comes from B's provider and _showExtended becomes false. Options then holds _toggles and B's standard options.

The obvious small fix is to call Provider_ToolChanging and then Provider_ToolChanged from ViewChanged. I don't want that, because these are event handlers whose arguments would be made up, and because the view switch needs one rule that a tool change doesn't have. I prefer to move their bodies into two methods, ReleaseTool and AttachTool, which both the handlers and ViewChanged call. Filling and emptying _extendedOptions then each live in one place.

The extra rule concerns the mode. Provider_ToolChanged sets _showExtended to true whenever the new tool supplied extended options. That makes sense when the user picks a tool. If every view switch did the same, a user who had chosen standard mode in A would be put back into extended mode each time they looked at B and returned. The present code leaves _showExtended alone on a view switch, so this would be a new annoyance caused by the fix itself.

So I record the mode when a view is left. ViewChanged already reads args.OldValue and args.NewValue into oldScene and newScene, and those are natural keys. The record holds the extended tool and the value of _showExtended, and it has to be written before ReleaseTool runs, because ReleaseTool sets _extendedTool to null. On return, the recorded mode counts only if the recorded tool is the same object as the tool now active; otherwise the automatic choice applies.

For storage I use ConditionalWeakTable instead of a Dictionary. A Dictionary would keep every scene alive for as long as the panel exists, unless I also tracked views being closed, and this class has no obvious hook for that. The weak table lets a scene be collected. It also copes with a recorded tool that refers back to its own scene, since the table does not keep the key alive through its value. It requires GraphicsScene to be a reference type, which it almost certainly is.

Now the second example with values. In A the tool supplies extended options and the user has switched to standard mode, so _showExtended is false. Leaving A records that tool with ShowExtended false. On return, hasExtended is true, sameTool is true and lastMode.ShowExtended is false, so _showExtended ends up false and the standard options appear. On a first visit to a view there is no record, sameTool is false, and _showExtended simply equals hasExtended, which is the rule a tool change already follows.

Attaching outside the event pair creates a risk that doesn't exist today. If a provider raises ToolChanged soon after its view is activated, without a ToolChanging before it, the tool would be asked to fill _extendedOptions twice. AttachTool therefore starts with ReleaseTool. In the ordinary sequence that second release finds _extendedTool null and an empty container, so it makes no further call into a tool. This also means ReleaseTool must set _extendedTool to null, which the present ToolChanging handler does not do.

A view without a ToolOptionsProvider needs a clear answer. At present _provider becomes null and the old options stay. In the new code AttachTool reads a tool only when there is a provider, so _extendedTool stays null, _standardOptions becomes null and _showExtended becomes false. With _showOptions true, Options then contains _toggles and a null entry. That is the same shape the collection already has when _showOptions is false, so the view bound to it should need no new handling.

When the last view closes, newScene is probably null and ActiveWindow may be null too. The scene lookups are skipped for a null scene, because the weak table rejects null keys. AttachTool reads ActiveWindow with a null-conditional access, so a missing window gives no tool instead of an exception. The GetProvider call keeps its argument as it is, since it already runs on every view change.

I keep the order inside the tool change path. The tool fills _extendedOptions first, and only then is ToolkitViewModel read from the provider, as now. I don't know whether ToolkitViewModel depends on that order, and there is no reason to find out by swapping the two. What still has to be checked is that the provider of a newly activated view already has its ToolkitViewModel in step with the active tool when ViewChanged runs. It probably does, because ViewChanged already relies on ActiveWindow being up to date at that moment.

Two comments become false and have to change with the code. The one in ViewChanged says that Options is not rebuilt there, and the one in UpdateOptions says that the standard options are null until a tool change has been reported. The file header also needs to mention the immediate switch and the remembered mode. Nothing changes for construction: MelmedexViewModelApi creates the panel with the parameterless constructor, and that call remains valid.

Tests should cover the switch from A to B with no tool event, checking that A's tool receives exactly one call with false, that B's tool receives one call with true, and that Options refers to B's options. A second case should go from A to B and back with standard mode chosen in A, and a third should replace A's tool in between and expect the automatic mode. A view without a provider should leave no tool options behind. Finally, a ToolChanged raised straight after a view switch should leave _extendedOptions filled only once.

@@ -2,14 +2,17 @@
  * Builds the tool options panel as one container whose Options always holds the row of toggle
  * buttons, followed by either the standard options, the extended options or null. WatchActiveView
  * reports view changes to ViewChanged, which moves the tool event handlers to the active window's
- * provider. A ToolChanging event empties the panel and the extended options; the matching
- * ToolChanged event reads the new tool's standard and extended options. The show and mode commands
+ * provider and shows the options of that window's active tool at once. A ToolChanging event empties
+ * the panel and the extended options; the matching ToolChanged event reads the new tool's standard
+ * and extended options. The mode a view is left in is remembered and used again on return, as long
+ * as the view still has the same tool. The show and mode commands
  * flip _showOptions and _showExtended, and every change ends in UpdateOptions, which rebuilds the
  * Options collection.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 using OblaLio.UICommands;
 using OblaLio.UserInterface;
@@ -34,6 +37,7 @@
         /// <summary>
         /// The provider whose ToolChanging and ToolChanged events are subscribed; it is
         /// unsubscribed before being replaced, so an old provider no longer reaches this panel.
+        /// While it is null the panel holds no tool options.
         /// </summary>
         IToolOptionsProvider _provider = null;
         
@@ -44,13 +48,29 @@
         private IHasToolOptions _tool;
         private bool _showExtended;
         private bool _showOptions;
-        private IHasHudViewModelInfo _extendedTool;
+        private IHasHudViewModelInfo _extendedTool; // The tool that filled _extendedOptions, or null
+
+        /// <summary>
+        /// The mode each view was left in. The scenes are held weakly, so remembering a mode does
+        /// not keep a closed view's scene alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<GraphicsScene, RememberedMode> _viewModes =
+            new ConditionalWeakTable<GraphicsScene, RememberedMode>();
 
         /// <summary>
         /// Always the first element of Options, so the show and mode buttons stay on screen even
         /// when no options are shown.
         /// </summary>
         private readonly IOptionContainerViewModel _toggles = new OptionContainerViewModel();
+
+        /// <summary>
+        /// The value of _showExtended when a view was left, and the tool it was chosen for.
+        /// </summary>
+        private sealed class RememberedMode
+        {
+            public IHasHudViewModelInfo Tool { get; set; }
+            public bool ShowExtended { get; set; }
+        }
 
         /// <summary>
         /// Creates the two commands before any instance constructor looks them up by name.
@@ -124,54 +144,92 @@
                 _provider.ToolChanging -= Provider_ToolChanging;
                 _provider.ToolChanged -= Provider_ToolChanged;
             }
-            // A provider that is not a ToolOptionsProvider gives null, and no tool events are
-            // followed. This method does not rebuild Options; the panel changes at the next tool
-            // change.
+
+            // The mode is stored before ReleaseTool, which forgets the tool it belongs to.
+            if (oldScene != null) {
+                var leftMode = _viewModes.GetOrCreateValue(oldScene);
+                leftMode.Tool = _extendedTool;
+                leftMode.ShowExtended = _showExtended;
+            }
+            ReleaseTool();
+
+            // A provider that is not a ToolOptionsProvider gives null; no tool events are followed
+            // then, and AttachTool leaves the panel without tool options.
             _provider = ToolContext.Instance.GetProvider(InteractionWindow.ActiveWindow) as ToolOptionsProvider;
 
             if (_provider != null) {
                 _provider.ToolChanging += Provider_ToolChanging;
                 _provider.ToolChanged += Provider_ToolChanged;
             }
+
+            RememberedMode lastMode = null;
+            if (newScene != null)
+                _viewModes.TryGetValue(newScene, out lastMode);
+            AttachTool(lastMode);
         }
 
         private void Provider_ToolChanged(object sender, EventArgs e)
         {
-            _tool = InteractionWindow.ActiveWindow.ActiveTool as IHasToolOptions;
-            _extendedTool = InteractionWindow.ActiveWindow.ActiveTool as IHasHudViewModelInfo;
-
-            // true asks the new tool to fill _extendedOptions; ToolChanging later calls the same
-            // method with false before the container is cleared.
-            _extendedTool?.InitializeExtendedOptions(_extendedOptions, true);
-
-            if (_provider != null)
-            {
-                var provider = _provider as ToolOptionsProvider;
-                if (provider != null)
-                    _standardOptions = provider.ToolkitViewModel;
-            }
-
-            // The panel switches to extended mode by itself whenever the new tool supplied
-            // extended options, and to standard mode otherwise.
-            _showExtended = _extendedOptions.Options != null && _extendedOptions.Options.Any();
-            UpdateOptions();
+            // A newly chosen tool always gets the automatic mode, never a remembered one.
+            AttachTool(null);
         }
 
         private void Provider_ToolChanging(object sender, EventArgs e)
+        {
+            ReleaseTool();
+        }
+
+        /// <summary>
+        /// Empties the panel and the extended options. Does no harm when no tool is attached.
+        /// </summary>
+        private void ReleaseTool()
         {
             // Options is cleared first, so the panel shows nothing while the old tool's extended
             // options are taken down.
             Options = null;
             _extendedTool?.InitializeExtendedOptions(_extendedOptions, false);
             _extendedOptions.Clear();
+            _extendedTool = null;
+            _tool = null;
+        }
+
+        /// <summary>
+        /// Shows the options of the active window's tool. lastMode is the mode the view was left
+        /// in, or null to choose the mode automatically.
+        /// </summary>
+        private void AttachTool(RememberedMode lastMode)
+        {
+            // A view switch attaches without a ToolChanging event, so a ToolChanged event that
+            // follows it must not fill _extendedOptions a second time.
+            ReleaseTool();
+
+            var provider = _provider as ToolOptionsProvider;
+            if (provider != null)
+            {
+                var activeTool = InteractionWindow.ActiveWindow?.ActiveTool;
+                _tool = activeTool as IHasToolOptions;
+                _extendedTool = activeTool as IHasHudViewModelInfo;
+            }
+
+            // true asks the tool to fill _extendedOptions; ReleaseTool later calls the same
+            // method with false before the container is cleared.
+            _extendedTool?.InitializeExtendedOptions(_extendedOptions, true);
+            _standardOptions = provider?.ToolkitViewModel;
+
+            // Extended mode is the automatic choice whenever the tool supplied extended options; a
+            // remembered mode replaces that choice only for the tool it was stored with.
+            var hasExtended = _extendedOptions.Options != null && _extendedOptions.Options.Any();
+            var sameTool = lastMode != null && ReferenceEquals(lastMode.Tool, _extendedTool);
+            _showExtended = hasExtended && (!sameTool || lastMode.ShowExtended);
+            UpdateOptions();
         }
 
         private void UpdateOptions()
         {
             IOptionContainerViewModel options = null;
             // For example, _showOptions=true with _showExtended=false gives {_toggles,
-            // _standardOptions}; the standard options are null until a ToolOptionsProvider has
-            // reported a tool change.
+            // _standardOptions}; the standard options are null while the active view has no
+            // ToolOptionsProvider.
             if (_showOptions)
                 options = _showExtended ? (IOptionContainerViewModel)_extendedOptions : (IOptionContainerViewModel)_standardOptions;
 
